The status line for a tech job goes wrong when a status-change date was never recorded. A cleared job whose en-route date is missing can show the scheduled title although its clear date is known, or a span that starts in the year 1. A missing clear date can likewise be printed as a real one, and so can a missing en-route or on-site date. A date that was never recorded should never be displayed. A cleared job with only a clear date should show that date, and a status with no date of its own should show the scheduled title.

The status line has two ways of saying that a date is missing, and it treats them differently. GetSiteTimeStatusChangeDateAsync returns a nullable, so null is one way. The other is default(DateTime): when the matching job field is null, that is the fallback handed to GetStatusLastDateAsync, and the data call probably hands it straight back when it has nothing better. The Cleared branch half knows this, because it compares enrouteDate.Value with default. It never makes the same check on clearDate, and the En-Route and On-site texts go through a helper that is documented to fall back only on a null date.

The offset makes it worse. The result of the data call goes into GetWithOffset without any check, together with the site's offset in minutes. If that helper simply adds the minutes, which is probably the case, an empty date at a site with a positive offset stops being equal to default. The existing comparison then misses it, so the guard only works reliably for a site whose offset is zero.

Take a cleared job with no en-route date, cleared today at 14:00 site time, at a site 60 minutes ahead. If the data call returns default(DateTime), the shift gives 1 January of year 1 at 01:00. That is not today and not default, so the text becomes that bogus date, a dash, a line break and the full clear date. With a zero offset the same job shows only the time for 14:00. With the new logic the en-route date is null in both cases, and both show only the time for 14:00.

The null form has its own fault. If enrouteDate is null and clearDate holds a value, the condition requiring both fails and the job gets the scheduled title. A cleared job then tells the technician when it was planned, although we know when it was finished. The existing handling of a default en-route date already shows the clear date alone, so the desired outcome is settled in the code; it just isn't reached for null. I give that case its own branch, with the same choice between a time for today and a full date otherwise.

I want to turn default into null inside GetSiteTimeStatusChangeDateAsync, before the shift. That is the last point where an empty date can be recognised with certainty. Adding more default checks in the formatter would not help, because by then the value may have moved. Testing for a very early year would work, but it guesses at something that is known exactly one step earlier. With null as the only marker, the formatter no longer needs its default comparisons, and the span branch only has to handle two real dates.

The comparison is against default(DateTime) explicitly, so it holds whether the data call yields a plain DateTime or a nullable one. In the nullable case a null still goes on to GetWithOffset as it does today. The arguments to the data call stay the same, including the fallback date. The method is public, so any other caller will now get null for an unrecorded status where it could have received a default or shifted default value. The return type already allows null, but other call sites still have to be checked for a blind use of Value.

Cleared with an en-route date but no usable clear date deserves a decision. Today a null clear date gives the scheduled title, while a default one prints the bogus date as the end of the span. I keep the title for both, since an open-ended span would be a new display format nobody has asked for. When both dates are real, the text is the same as now: two times if both are today, otherwise two full dates with the line break between them. The view model awaits this text for display and needs no change.

Tests should pin the Cleared text for four combinations: both dates recorded, only en-route, only clear, and neither, with the clear-only case run for today and for an earlier day. They should use a positive, a zero and a negative offset, because the offset is what hides the empty date. En-Route and On-site jobs without a recorded date should give the scheduled title. A direct test of GetSiteTimeStatusChangeDateAsync should expect null when the data call answers default(DateTime), and a shifted value for a real date.

@@ -121,7 +121,9 @@
 
         /// <summary>
         /// Builds a job's status line: Assigned and Recalled show the scheduled title, En-Route and
-        /// On-site show when that status was set, and Cleared shows the en-route-to-clear span.
+        /// On-site show when that status was set, and Cleared shows the en-route-to-clear span, or
+        /// the clear date alone if no en-route date is recorded. A status without its own recorded
+        /// date shows the scheduled title.
         /// Open or any other status returns the literal "Open", and a null job returns null.
         /// </summary>
         public static async Task<string> GetFormattedEmployeeStatusDateTimeAsync(TechJobModel job)
@@ -142,8 +144,8 @@
             var onsiteText = GetEmployeeStatusDateTimeInfo(onsiteDate, assignedTitle);
 
             string clearText;
-            // Without both an en-route and a clear date, the Cleared text falls back to the
-            // scheduled title.
+            // Without a clear date, the Cleared text falls back to the scheduled title. Without
+            // an en-route date, it shows the clear date alone.
             if (enrouteDate.HasValue && clearDate.HasValue)
             {
                 // If both dates are today, the result is "start – end" times. Otherwise the
@@ -152,11 +154,16 @@
                 // full clear date.
                 var arrivedAndLeft = (enrouteDate.Value.Date == DateTime.Today && clearDate.Value.Date == DateTime.Today) ?
                                     $"{TimeHelper.FormatTodaysTime(enrouteDate.Value)} – {TimeHelper.FormatTodaysTime(clearDate.Value)}" :
-                                    (enrouteDate.Value != default ? $"{TimeHelper.FormatNonTodaysDate(enrouteDate.Value)} –{Environment.NewLine}" : string.Empty) +
-                                    (enrouteDate.Value == default && clearDate.Value.Date == DateTime.Today ? TimeHelper.FormatTodaysTime(clearDate.Value) :
-                                        TimeHelper.FormatNonTodaysDate(clearDate.Value));
+                                    $"{TimeHelper.FormatNonTodaysDate(enrouteDate.Value)} –{Environment.NewLine}{TimeHelper.FormatNonTodaysDate(clearDate.Value)}";
                 clearText = arrivedAndLeft;
             }
+            else if (clearDate.HasValue)
+            {
+                // There is no start to show, so the text is the clear time or date without a span.
+                clearText = clearDate.Value.Date == DateTime.Today ?
+                                    TimeHelper.FormatTodaysTime(clearDate.Value) :
+                                    TimeHelper.FormatNonTodaysDate(clearDate.Value);
+            }
             else
             {
                 clearText = assignedTitle;
@@ -167,13 +174,25 @@
 
         /// <summary>
         /// Gives the data call a fallback date from the job field that matches statusName;
-        /// unmatched names or null fields pass default(DateTime). The result is shifted by the
-        /// site's UTC offset in minutes.
+        /// unmatched names or null fields pass default(DateTime). If the call answers with
+        /// default(DateTime), the status was never recorded and the result is null. Any other
+        /// date is shifted by the site's UTC offset in minutes.
         /// </summary>
         public static async Task<DateTime?> GetSiteTimeStatusChangeDateAsync(this TechJobModel job, string statusName)
-            => job == null ? (DateTime?)null : DateTimeHelper.GetWithOffset((await App.DataClient.GetStatusLastDateAsync(job.EmpNo, job.JobNo, statusName, job.seqNo,
-            GetValueBasedOnEmployeeStatus<DateTime>(statusName, job.assign_date, job.enroute_date, job.onsite_date, job.clear_date, null)).ConfigureAwait(false)),
-            job.SiteTimeUtcOffsetTotalMinutes, false);
+        {
+            if (job == null)
+                return null;
+
+            var changeDate = await App.DataClient.GetStatusLastDateAsync(job.EmpNo, job.JobNo, statusName, job.seqNo,
+                GetValueBasedOnEmployeeStatus<DateTime>(statusName, job.assign_date, job.enroute_date, job.onsite_date, job.clear_date, null)).ConfigureAwait(false);
+
+            // This has to be checked before the shift, which can make an empty date look like a
+            // recorded one.
+            if (changeDate == default(DateTime))
+                return null;
+
+            return DateTimeHelper.GetWithOffset(changeDate, job.SiteTimeUtcOffsetTotalMinutes, false);
+        }
 
         /// <summary>
         /// A null date returns the supplied fallback text. Otherwise the text is time-only for
